Building a permission group name DTO creates its list of activity names twice: a finished list is built, then copied in full, and the first one is thrown away. The code that fills the list also holds the details of how one activity name is made, so the two concerns are hard to read or change apart. Each group's activity names should be gathered once, with the conversion of a single activity standing on its own. Callers must see no difference: the same values, order, back references to the group, eager building and failures on null input.

When a group name DTO is filled today, the method calls CreateActivityNamesFrom, holds the result as an IEnumerable of SecurityActivityName, and then calls ToList on it to set GroupActivities. The sequence it gets back is not a pending query. The called method creates a List, adds to it in a foreach and returns that same List. So ToList only copies a collection that is already complete, and nothing else keeps hold of the first one.

The cause is that the static type hides what is known inside. The result is declared as a sequence, so the code that assigns GroupActivities has to treat it as something that may still need materialising. A reader of that assignment is misled in the same way: the ToList suggests deferred work, while the comment at the top of the loop method says the list is built eagerly. Both pieces live side by side, so the fact can simply be expressed in a type.

I move the loop into a private method, CreateActivityNameList, whose return type is List. The group method assigns its result directly, and CreateActivityNamesFrom returns the same result as a sequence. The value given to GroupActivities still has the type List of SecurityActivityName, exactly what ToList yields, so the assignment compiles whatever collection type the property declares. CreateActivityNamesFrom keeps its parameters and return type, because other code may probably call it directly.

The second awkwardness is inside the loop. Its body is mostly an object initializer that copies Name, Id and TranslationId and sets PermissionGroup, so the rule for one activity is buried in the code that collects many. I give that rule its own private method, CreateActivityName, and the loop shrinks to a single Add. The comment about copying the fields without null checks moves along with the code it describes, and it stays true there.

There are shorter routes that I reject. Casting the sequence back to List in the group method would avoid the copy but rest on an unstated promise. Turning the loop into a Select followed by ToList looks neat, but a null groupActivities would then raise ArgumentNullException, where the foreach raises NullReferenceException today. Making CreateActivityNamesFrom lazy, so that the existing ToList earns its place, would give any direct caller fresh objects on each enumeration. Keeping the foreach avoids all of this.

Take a group whose GroupActivities holds two entities, Id 1 named Read and Id 2 named Write. Under the present code the loop fills a list with two DTOs, ToList allocates a second list with the same two references, and the group DTO keeps the second. Under the new code the loop fills one list with two DTOs and the group DTO keeps that one. In both cases the order is Read then Write, and each PermissionGroup refers to the group DTO being built.

The edges come out the same. An empty GroupActivities gives one empty list instead of an empty list and its empty copy. A null GroupActivities still fails when the foreach starts, and a null entity inside the sequence still fails on reading its Name. Sharing is not a concern either: each call of CreateActivityNameList makes a new List, so two group DTOs never hold the same one, and the group method passes its list to nobody else. PermissionDtoFactory, which calls CreateSecurityPermissionsGroupNameDto for a group entity's GroupName, needs no change.

A test should pin what must not move: for the two-activity group, the count, the order, the copied Id, Name and TranslationId, and that PermissionGroup is the very same instance as the returned group DTO. I would add the empty case and the null GroupActivities case with its NullReferenceException, since that is the behaviour a later tidy-up with Select would quietly alter. A check that two calls to CreateActivityNamesFrom return separate lists would guard the sharing point. The saving in allocation is small and needs no test of its own; the main gain is code that says what it does.

@@ -34,15 +34,22 @@
                                                   ItemType = groupNameEntity.PermissionGroupItemType.Name,
                                               };
 
-            // The group DTO is passed in so each activity name can point back to it.
-            IEnumerable<SecurityActivityName> activities =
-                this.CreateActivityNamesFrom(groupNameEntity.GroupActivities, permissionGroupNameDto);
+            // The group DTO is passed in so each activity name can point back to it. The list is
+            // built for this DTO alone, so it is assigned without a further copy.
+            permissionGroupNameDto.GroupActivities =
+                this.CreateActivityNameList(groupNameEntity.GroupActivities, permissionGroupNameDto);
 
-            permissionGroupNameDto.GroupActivities = activities.ToList();
             return permissionGroupNameDto;
         }
 
         public IEnumerable<SecurityActivityName> CreateActivityNamesFrom(
+            IEnumerable<SecurityActivityNameEntity> groupActivities,
+            SecurityPermissionGroupName groupNameDto)
+        {
+            return this.CreateActivityNameList(groupActivities, groupNameDto);
+        }
+
+        private List<SecurityActivityName> CreateActivityNameList(
             IEnumerable<SecurityActivityNameEntity> groupActivities,
             SecurityPermissionGroupName groupNameDto)
         {
@@ -51,18 +58,24 @@
             var activities = new List<SecurityActivityName>();
             foreach (SecurityActivityNameEntity activityNameEntity in groupActivities)
             {
-                // Id, name and TranslationId are copied as they are, with no null checks on the
-                // activity entity.
-                var securityActivityName = new SecurityActivityName(activityNameEntity.Name)
-                                           {
-                                               Id = activityNameEntity.Id,
-                                               PermissionGroup = groupNameDto,
-                                               TranslationId = activityNameEntity.TranslationId
-                                           };
-                activities.Add(securityActivityName);
+                activities.Add(this.CreateActivityName(activityNameEntity, groupNameDto));
             }
 
             return activities;
         }
+
+        private SecurityActivityName CreateActivityName(
+            SecurityActivityNameEntity activityNameEntity,
+            SecurityPermissionGroupName groupNameDto)
+        {
+            // Id, name and TranslationId are copied as they are, with no null checks on the
+            // activity entity.
+            return new SecurityActivityName(activityNameEntity.Name)
+                   {
+                       Id = activityNameEntity.Id,
+                       PermissionGroup = groupNameDto,
+                       TranslationId = activityNameEntity.TranslationId
+                   };
+        }
     }
 }
